The console host crashes on a mistyped command. Typing "key" with no name, "touch" with no tag, or "tap abc" or "wait x" throws out of Command, which ends the session. Tests that drive Command hit the same exception. A malformed line should print the usage text and leave the game untouched, with no frame stepped, just as an unknown command does today.

Command splits the line into words and switches on the first one. Every case except the default and a bare "tap" reads words[1] without checking that it exists. "tap" and "wait" also run float.Parse and double.Parse on it. So "key" on its own throws an IndexOutOfRangeException, and "tap abc" or "wait soon" throws a FormatException. Main has nothing around its read loop, so one typo ends the whole session. The test runner probably gets an exception instead of a screen. The default case already treats a bad line gently: it prints the list of commands and returns before the trailing Engine.Frame(). Malformed arguments deserve the same treatment.

I want to check the word count once, before the switch. Every command except "tap" needs a second word. A line with fewer than two words, whose first word is anything other than "tap", prints the usage and returns. That also covers an empty line and a single unknown word, which the default case handles the same way today, so their output does not change. The numeric commands move from Parse to TryParse, with the same culture and the same number styles that the Parse overloads without a styles argument use: Float with AllowThousands. Anything that parses today therefore parses to the same value. I considered wrapping the whole switch in a try/catch instead. That would also swallow genuine exceptions thrown by the engine or by game scripts during Engine.Tap or a handler. It would also make it hard to guarantee that no frame runs for a rejected line. To keep the usage text in one place, it moves into a small Usage method, which the default case and the new checks all call.

The important property is that a rejected line does nothing to the game. It taps nothing, sends no key and steps no frame, because every rejection returns before the Engine.Frame() after the switch. A bare "tap" keeps its y of 300. The tap variable starts at 300 and is only overwritten when a second word is present. "click HANDLER" without an argument stays valid, because ElementAtOrDefault(2) already copes with that.

Here are some examples. Today "key" alone throws at words[1]. With the check it prints "commands: tap [Y], key NAME, click HANDLER [ARG], touch TAG, wait SECONDS" and no frame runs. Today "tap 12a" throws FormatException. With the change it prints the same usage, and the pet is not tapped. "wait 0.5" still parses to 0.5, loops Math.Round(30) − 1 = 29 times and adds the final frame, so it still runs 30 frames. "tap 1200" still taps (540, 1200, 0).

A test should send "key", "touch", "wait abc" and "tap abc" and check three things: Command returns normally, the usage is printed, and Screen is unchanged from before the call. It should also check that "tap" and "wait 0.5" behave exactly as before.

@@ -42,12 +42,26 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        var command = words.FirstOrDefault();
+        // Every command but tap needs a second word. A line without it, like one with a number
+        // that does not parse, gets the usage text and runs no frame.
+        if (words.Length < 2 && command != "tap")
+        {
+            Usage();
+            return;
+        }
+        switch (command)
         {
             case "tap":
                 // Taps always land at x 540: "tap 1200" gives (540, 1200, 0), and a bare "tap"
                 // uses y 300.
-                Engine.Tap(new Vector3(540, words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 300, 0));
+                float y = 300;
+                if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                {
+                    Usage();
+                    return;
+                }
+                Engine.Tap(new Vector3(540, y, 0));
                 break;
             case "key":
                 Engine.Key(words[1]);
@@ -59,17 +73,27 @@
                 Touch(words[1]);
                 break;
             case "wait":
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Usage();
+                    return;
+                }
                 // The loop runs round(seconds × 60) − 1 frames and the frame after the switch adds
                 // the last one: "wait 0.5" gives 29 + 1 = 30 frames of 1/60 s. It stops early if
                 // the game quits.
-                for (int i = 0; i < Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60) - 1 && !Engine.quit; i++)
+                for (int i = 0; i < Math.Round(seconds * 60) - 1 && !Engine.quit; i++)
                     Engine.Frame();
                 break;
             default:
-                Console.WriteLine("commands: tap [Y], key NAME, click HANDLER [ARG], touch TAG, wait SECONDS");
+                Usage();
                 return;
         }
         Engine.Frame();
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("commands: tap [Y], key NAME, click HANDLER [ARG], touch TAG, wait SECONDS");
     }
 
     /// <summary>A UI button: the message goes to the object that holds that public handler.</summary>
